When a meter's DlTemplateID is edited in the property grid, the template drop-down always opens with nothing selected, even when the meter already has a template. The user cannot see which template is assigned without closing the list and reading the raw ID. If the assigned ID no longer matches any template in the template file, the list gives no sign of it at all.

The drop-down should open with the current template highlighted. An ID with no matching template should still appear as a clearly marked entry. Closing without a pick must keep returning exactly the current value, as it does today.

Today the editor builds the list by deserializing the template file into EquivalentTemplateModel objects. For each one it adds an ImageComboBoxItem whose description is item.Name and whose value is item.ID, a long. Then it calls fes.DropDownControl and waits. Nothing between filling the items and opening the drop-down sets the control's EditValue. The list therefore opens with no selection, whatever value the property currently holds. The value parameter is only read at the very end, as the fallback in the null-coalescing assignment.

The return path already copes with an unchanged value. If the user closes the list without choosing, EditValue is still null, and the old value comes back untouched. So no data is lost. What is missing is the user's view of it. The grid cell shows a bare ID, and the drop-down that is meant to make the ID readable does not connect it to a name.

A worse case is the stale ID. Templates live in a JSON file in the working directory, so one can be deleted or the file replaced while meters still point at the old ID. At present such a meter opens the same empty-selection list as a meter whose template exists. Nothing tells the user that its reference is dangling.

I want one small routine that runs after the items are filled and before the drop-down opens. It takes the control and the current value and selects the matching item. It lives as a private static helper next to EditValue rather than inline, because the loop, the early return and the fallback item read better on their own. The helper also leaves the body of EditValue nearly as it is.

Matching raises a question: what form should the comparison take? The property holds the ID as text, which is why the final line calls ToString on EditValue. The items hold longs. I could parse the current value into a long and compare numbers. But then a stored "0101" would select item 101, and closing the list would write back "101", a change the user never asked for. So I compare Convert.ToString(item.Value) with value.ToString(). A match happens only when the item's text is exactly what the property holds already. Selecting that item and closing then returns the very same string. Convert.ToString on a long and the long's own ToString give the same text, so both sides agree.

When nothing matches and the current value is non-empty, I add one more item. Its description comes from a format constant, 未找到的模板 ({0}). Its value is the current string itself, not a long, and I select it. Closing the list hands that string back unchanged through ToString, so the dangling ID survives an open-and-close. The user can still pick a real template to replace it. I add the item with Items.Add, the same call the file already uses, so it lands at the end of the list. That is acceptable, since it is selected when the list opens.

The empty case stays as it is. If value is null or an empty string, the helper returns at once and leaves EditValue null. The list opens blank as before, and the fallback returns the original null or empty value. If the JSON holds the same ID twice, the loop stops at the first match, which is also the first of the two entries the user sees.

I only call the helper where the list is actually shown, inside the branch that reads a non-empty file. When the file is missing or empty, the drop-down is never opened. EditValue stays null and the fallback keeps the old value, exactly as now. The comment above the return line has to be reworded. "If nothing was shown or picked, the old value stays" is still true in outcome. But for the picked-nothing case the value now comes from the preselected item rather than from the fallback, and the comment should say so. I also extend the summary on EditValue to mention the preselection.

Take an example with templates 住宅A with ID 101 and 商铺 with ID 202, and a meter whose DlTemplateID is "202". With the present lines, the list opens with no highlight. Closing it returns "202" through the fallback, and picking 住宅A returns "101". With the new lines, 商铺 is highlighted on opening, closing returns "202" via the selected item's value, and picking 住宅A still returns "101".

Now take the same file and a meter holding "303". Today the list opens blank and closing returns "303". After the change a third entry, 未找到的模板 (303), is appended and selected. Closing returns "303", and choosing 商铺 returns "202". Return values are the same in every case. Only what the user sees differs.

Existing callers keep working. Passing a non-numeric value such as "old", as the editor tests do, either never reaches the helper if no template file is found, or becomes the placeholder entry. In both cases closing without a pick yields "old". A test should pin down three things. First, an existing ID is selected and returned verbatim. Second, an unknown ID produces exactly one extra item whose value equals the input string. Third, a null value leaves EditValue null. Together these keep the "no pick keeps the value" guarantee while checking the new visibility.

@@ -19,6 +19,11 @@
         public static ImageComboBoxEdit ImageComboBoxEdit;
 
         /// <summary>
+        /// 当前绑定的模板在模板文件中不存在时，下拉列表中显示的占位文字
+        /// </summary>
+        private const string MissingTemplateText = "未找到的模板 ({0})";
+
+        /// <summary>
         /// 获取编辑器的编辑样式，默认是DropDown
         /// </summary>
         /// <param name="context"></param>
@@ -29,6 +34,7 @@
         }
         /// <summary>
         ///显示下拉控件，value，及当前的属性值
+        ///打开时选中当前属性值对应的模板
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context,
                 IServiceProvider serviceProvider, object value)
@@ -63,16 +69,50 @@
                                     ImageComboBoxEdit.Properties.Items.Add(com);
                                 }
                             }
+                            // Open on the meter's current template so the user sees what is assigned.
+                            SelectCurrentTemplate(ImageComboBoxEdit, value);
                             // Blocks until the drop-down closes.
                             fes.DropDownControl(ImageComboBoxEdit);
                         }
                     }
                     // Returns the chosen template's ID, as a meter's DlTemplateID holds it; if
-                    // nothing was shown or picked, the old value stays.
+                    // nothing was shown, the old value stays, and if nothing was picked, the
+                    // preselected current value comes back exactly as it was.
                     value = ImageComboBoxEdit.EditValue?.ToString() ?? value;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// 在下拉列表中选中当前属性值对应的模板；
+        /// 模板文件中已没有该模板时，追加一项占位，使当前值仍然可见且保持不变
+        /// </summary>
+        /// <param name="edit">下拉控件</param>
+        /// <param name="value">当前属性值（模板ID）</param>
+        private static void SelectCurrentTemplate(ImageComboBoxEdit edit, object value)
+        {
+            var current = value?.ToString();
+            if (string.IsNullOrEmpty(current))
+            {
+                // No template assigned yet: open with nothing selected.
+                return;
+            }
+            foreach (ImageComboBoxItem item in edit.Properties.Items)
+            {
+                // IDs are compared as text, the form DlTemplateID holds them in, so the selected
+                // item hands back exactly the current value.
+                if (Convert.ToString(item.Value) == current)
+                {
+                    edit.EditValue = item.Value;
+                    return;
+                }
+            }
+            // The assigned template is gone from the template file; keep it selectable under a
+            // placeholder so closing the drop-down does not lose it.
+            var missing = new ImageComboBoxItem(string.Format(MissingTemplateText, current), current);
+            edit.Properties.Items.Add(missing);
+            edit.EditValue = current;
         }
 
     }
